Add-on code cannot tell when an element request has finished. The request call answers true straight away, while the work runs later in a Revit callback. Let interested code be notified when each request ends, including failed ones, with that request's batch count.

HandleRequest hands a callback to RevitEvent.Raise and then returns true. The callback sets BatchCounter to 0, stores the application in App and calls DefaultRequestHandle. When that call comes back, nothing else happens, so the return value says nothing about completion. The count reached during the request stays in an internal property until the next request resets it. Code that wants to refresh a panel or show how much was processed has no moment to hook into.

The natural place for the signal is the callback itself, directly after DefaultRequestHandle, because BatchCounter still belongs to this request and App is already set. I prefer an event there to changing the return value: making HandleRequest wait for the outcome would alter what it promises today and could block whoever calls it. A readable "last count" property would be weaker, since a reader would still have to guess when to look. The add-on exposes its ElementHandler through a public property, so a public event can be subscribed to from outside without touching the constructor.

Failure needs care. If the event followed the call plainly, an exception from DefaultRequestHandle would skip it and leave a listener waiting forever. I put it in a finally block, so it fires either way and the exception still travels on as it does now. The count is then whatever was reached before the failure, which the event's comment should say. A subscriber that throws would disturb the callback, and listeners run inside it, so they should stay short.

Suppose handlers raise BatchCounter to 3 during a request. Today the callback just ends with 3 sitting in the property; with the event, subscribers receive 3. If the work throws after reaching 2, today only the exception emerges; afterwards subscribers receive 2 and the same exception continues. Without subscribers nothing differs. A test should pin down both cases, plus a second request reporting its own count rather than a running total.

@@ -29,6 +29,13 @@
         internal int BatchCounter { get; set; } = 0;
         public Autodesk.Revit.UI.UIApplication App { get; set; }
 
+        /// <summary>
+        /// Raised inside the Revit callback when a request ends, with the value BatchCounter has
+        /// reached by then. It is also raised when the request fails with an exception, in which
+        /// case the value covers only what was counted before the failure.
+        /// </summary>
+        public event Action<int> RequestFinished;
+
         public ElementHandler(AttributeHandler attributeHandler)
         {
             this.attributeHandler = attributeHandler;
@@ -44,7 +51,15 @@
             {
                 BatchCounter = 0;
                 App = app;
-                DefaultRequestHandle(cb, request, nativeHandler);
+                try
+                {
+                    DefaultRequestHandle(cb, request, nativeHandler);
+                }
+                finally
+                {
+                    // HandleRequest has no way to report the end of the work, so tell listeners here.
+                    RequestFinished?.Invoke(BatchCounter);
+                }
             });
             return true;
         }
